The hidden message loop runs on its own STA thread, but nothing outside the class can get work onto that thread. Code that needs the loop's thread, for example to create or touch window-bound or COM objects that belong to it, has no way in. It is left to start its own threads, which defeats the point of having the loop. The class should let a caller run a piece of work on the loop thread and wait until it has finished, with any failure reported back. It should fail clearly, not hang, when the loop is not running or ends first.

Today the class starts an STA thread and creates a `Control` there whose handle is forced into existence and never shown. It builds an `ApplicationContext` and runs `Application.Run(context)` until a waiter thread sees `CloseRequestEvent` and uses `control.BeginInvoke` to call `context.ExitThread`. So the only thing that ever crosses into the loop thread is that one exit call. The hidden control is a perfectly good marshalling target, but it is a local inside `Run`, so nothing else can reach it.

What I want is a public, synchronous way to run an `Action` on the loop thread. I name it `Invoke` and have it behave like the WinForms method of the same name. The work is queued through the same hidden control with `BeginInvoke`, and the caller waits for a completion event. I could call `Control.Invoke` directly, but that makes shutdown dangerous. If the loop stops pumping while a caller is blocked inside `Control.Invoke`, the caller depends on WinForms noticing the handle going away. If I also held a lock around that blocking call, the loop thread would deadlock trying to take the same lock on its way out. Posting under a short lock and then waiting outside it keeps the lock held only for a non-blocking call. `WaitHandle.WaitAny` on a private `done` event and `CloseCompletedEvent` bounds the wait by the loop's lifetime.

To make the control reachable I keep it in a field, `_control`, guarded by `_gate`. The field is set just before `_started.Set()`, and it is cleared in a `finally` around `Application.Run(context)`. That finally runs before the `using` block disposes the control, so no caller can call `BeginInvoke` on a disposed control. When `_control` is null, `Invoke` throws `InvalidOperationException` with "Hidden application is not running." The same happens when the constructor failed, because `Run` threw before setting the field. Since the field is cleared whether `Application.Run` returns or throws, the window is the same in both cases.

A call from the loop thread itself needs care. Posting and then waiting there would block the very thread that has to run the work, and it would never return, because only that thread sets `CloseCompletedEvent`. So I record the loop thread in `_thread` at the same moment `_control` is set. When `Thread.CurrentThread == _thread`, the wrapped action runs inline. It still sets `done` and records its error, so both paths share one exit. `_thread` is written before `_started.Set()`, and the constructor waits on `_started`, so every caller of a constructed instance sees it.

Errors are caught inside the wrapper, stored, and rethrown on the calling thread as an `InvalidOperationException` that wraps the original. This follows the message style the constructor already uses: "Action on hidden application failed: " plus the inner message. Letting the exception escape on the loop thread would instead end `Application.Run` abruptly, or go to the thread-exception handler, and the caller would never learn about it.

Shutdown races need checking. If the close request arrives after the action is queued, `ExitThread` may win and the queued work never runs. `WaitAny` then returns index 1 once `CloseCompletedEvent` is set, and `Invoke` throws "Hidden application closed before the action ran." If both events are signalled, `WaitAny` reports the lowest index, 0, so a finished action is never reported as lost. The `using` on `done` is safe in the lost case too. `CloseCompletedEvent` is set in `Run`'s finally, after the loop and the control are gone, so the queued delegate can no longer run and touch the disposed event. The `error` variable is written on the loop thread and read after `done` is signalled, and the event provides the memory barrier.

Take two examples. A caller on a pool thread passes an action that sets a flag while the loop runs. Today there is no such call at all. After the change the flag is set on the STA thread and `Invoke` returns. If the same call comes after `CloseRequestEvent.Set()` and `CloseCompletedEvent.WaitOne()`, as the toast activator's shutdown does, `_control` is already null and the call throws "Hidden application is not running." at once. Nothing else changes: the constructor, both events and the close path behave as before, and the class summary gains a sentence about the new method.

Tests should pin these behaviours down. An action runs on a thread whose apartment state is STA and which differs from the caller's. An exception thrown inside comes back as the inner exception. A nested `Invoke` from within an action completes instead of hanging. A call after close throws immediately. A call racing with close returns or throws, and never blocks forever.

@@ -8,7 +8,8 @@
     /// A Windows Forms message loop without a visible window, on its own STA thread, started by the
     /// constructor. Setting CloseRequestEvent ends the loop; CloseCompletedEvent is set once it has
     /// ended. The constructor throws when the loop cannot start (for example without a display);
-    /// CloseCompletedEvent is set then too.
+    /// CloseCompletedEvent is set then too. Invoke runs an action on the loop thread and waits
+    /// until it has run.
     /// </summary>
     public class HiddenApplication
     {
@@ -17,6 +18,12 @@
         private readonly ManualResetEvent _started = new ManualResetEvent(false);
 
         private Exception _startError;
+
+        private readonly object _gate = new object();
+
+        private Control _control;
+
+        private Thread _thread;
 
         public ManualResetEvent CloseRequestEvent { get; } = new ManualResetEvent(false);
 
@@ -31,6 +38,57 @@
             if (_startError != null)
             {
                 throw new InvalidOperationException("Hidden application could not start: " + _startError.Message, _startError);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the loop thread and waits until it has run. An exception from the
+        /// action is rethrown wrapped in InvalidOperationException. Throws InvalidOperationException
+        /// too when the loop is not running or ends before the action ran.
+        /// </summary>
+        public void Invoke(Action action)
+        {
+            Exception error = null;
+            using (var done = new ManualResetEvent(false))
+            {
+                Action run = () =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                };
+                if (Thread.CurrentThread == _thread)
+                {
+                    run();
+                }
+                else
+                {
+                    lock (_gate)
+                    {
+                        if (_control == null)
+                        {
+                            throw new InvalidOperationException("Hidden application is not running.");
+                        }
+                        _control.BeginInvoke(run);
+                    }
+                }
+                if (WaitHandle.WaitAny(new WaitHandle[] { done, CloseCompletedEvent }) != 0)
+                {
+                    throw new InvalidOperationException("Hidden application closed before the action ran.");
+                }
+            }
+            if (error != null)
+            {
+                throw new InvalidOperationException("Action on hidden application failed: " + error.Message, error);
             }
         }
 
@@ -53,8 +111,23 @@
                     });
                     waiter.IsBackground = true;
                     waiter.Start();
-                    _started.Set();
-                    Application.Run(context);
+                    lock (_gate)
+                    {
+                        _control = control;
+                        _thread = Thread.CurrentThread;
+                    }
+                    try
+                    {
+                        _started.Set();
+                        Application.Run(context);
+                    }
+                    finally
+                    {
+                        lock (_gate)
+                        {
+                            _control = null;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
